The "only if key held" velocity caps on the second player do not follow the rule the movement code uses. Movement treats a set Move flag like a held arrow and ignores arrows whose direction is switched off. The caps check only the raw arrow keys. As a result, motion driven by the AI or by the switch methods is never capped in that mode. Pressing a disabled arrow also clamps velocity even though nothing moves. The caps should apply exactly when a direction is actually driving the paddle, whether by an enabled key or by a Move flag.

Update decides whether to move in a direction with the test (upMovement == true && Input.GetKey(KeyCode.UpArrow)) || upMove == true, and the same shape for down, left and right. A disabled arrow does nothing, and a set Move flag acts like a held key. The docs on the Move flags say so directly: they are "treated by Update like a held key".

The three velocity caps do not use that test. With onlyXLimitytionIfKeyTab set, the x cap runs only when Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) is true. The upward cap checks only Input.GetKey(KeyCode.UpArrow), and the downward cap checks only Input.GetKey(KeyCode.DownArrow). A comment in the x block admits that motion from leftMove or rightMove stays uncapped. That comment records the inconsistency; it does not justify it.

This matters in practice because PongAI drives this controller only through upMove and downMove. Take upUseAddForce true, positivYForceLimitationOn and onlyPositivYLimitationIfKeyTab both true, and positivYForceLimitation 10. While the AI holds upMove, AddForce keeps pushing the paddle upward. Nobody presses UpArrow, so positivYLimitBreak is true every frame. A y velocity of 14 stays 14. Under the new rule upMove counts as driving up, so the break is false, and 14 is clamped to 10, as it would be for a human holding the key.

The opposite case is just as wrong. Scene sets leftMovement and rightMovement to false on the right paddle. If that paddle also had onlyXLimitytionIfKeyTab on, pressing LeftArrow would not move it, yet xLimitBreak would be false and any x velocity beyond the cap would be clamped. The clamp would come from a key that is meant to be dead for that paddle. With the new rule, a held arrow whose Movement switch is off does not count. Only a set leftMove or rightMove would trigger the cap then.

I want one definition of "this direction is driven this frame" and both the movement code and the caps should read it. I'll add a small private method, IsDriven, that takes the Movement switch, the KeyCode and the Move flag. It returns (movementEnabled == true && Input.GetKey(key)) || moveFlag == true, which mirrors the movement conditions term for term. At the top of Update I compute upDriven, downDriven, leftDriven and rightDriven once. The cap blocks then test leftDriven || rightDriven, upDriven and downDriven instead of the raw keys.

One option is to also swap the four movement conditions over to these locals. That would be tidier, but those conditions are already correct. Rewriting them adds churn without changing behaviour. The helper is written to match them exactly, and the comment above it says so. The values are taken at the start of the frame. Nothing inside Update writes the Move flags or the Movement switches, so the locals and the inline conditions agree for the whole frame. PongAI writes the flags from its own Update, never in the middle of this one.

Another option is to fold the new condition into each cap's if without a helper. That would copy the same compound expression four times, and the four copies could drift apart again. I'll keep each cap's if/else shape that sets xLimitBreak, positivYLimitBreak and negativYLimitBreak. Only the condition changes, so the rest of each block still reads as before: the clamp arithmetic and the order of x, then upward, then downward.

Edge cases. If a Move flag is set and the key is also held, the result is the same as before, because the cap applies. If neither is set, the break stays true and there is no clamp, also as before. With the IfKeyTab flags off, the break is forced false exactly as today, so the new locals are computed but have no effect there. A held arrow with its Movement switch off and no Move flag now leaves the cap unapplied, and that is the only case where a player pressing keys notices a difference. The downward cap now fires while downMove is set, so an AI-driven paddle falling or being forced down at -14 with a limit of 10 ends at -10 instead of -14.

Comments that this makes false must change. The file header describes the caps only by order, so I'll add a sentence saying the key-tab caps use the movement rule. The summary on the cap fields says the cap applies "only on frames where the matching arrow key is held". That becomes "where the matching direction is driven", with the rule spelled out. The x block comment about leftMove and rightMove staying uncapped goes, replaced by one that describes the new test. The Move-flag summary, "treated by Update like a held key", is finally accurate and stays.

Callers keep working unchanged. Scene only flips Movement switches, strgJump and speed. RuleTests enables positivYForceLimitationOn with a limit of 2 but leaves onlyPositivYLimitationIfKeyTab at its default false, so the break is forced false and its clamp behaves as today. PongAI keeps writing upMove and downMove directly. No public name, default or field changes, and the ControllSwitch methods are untouched.

A test should pin three things down. First, with onlyPositivYLimitationIfKeyTab true, upMove true, no key input and a y velocity of 14 against a limit of 10, one Update leaves y at 10. Second, with onlyXLimitytionIfKeyTab true, leftMovement and rightMovement false, no Move flags and a held arrow, an x velocity of 12 against a limit of 8 is left at 12. Third, the downward cap mirrors the first case with downMove. Simulating held keys needs an input seam the tests may or may not already have, which still has to be checked. The Move-flag cases need no input at all, so they are the easiest to cover first.

@@ -1,7 +1,8 @@
 /*
  * Works like PlayerController but reads the arrow keys for movement and Right Control for jumping.
  * Each frame, Update moves the object for every held arrow or set flag, handles a jump, then caps
- * horizontal, upward and downward Rigidbody2D velocity in that order. Jumps are counted down and
+ * horizontal, upward and downward Rigidbody2D velocity in that order. The key-tab caps count a
+ * direction as held by the same rule as movement: an enabled arrow key or a set Move flag. Jumps are counted down and
  * refilled on contact with an object tagged Ground. The four ControllSwitch methods flip the
  * movement flags only while allowOuterControll is true, but PongAI writes upMove and downMove
  * directly without that check.
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// Velocity caps stored as magnitudes. An IfKeyTab flag applies its cap only on frames where
-    /// the matching arrow key is held.
+    /// the matching direction is driven: its arrow key is held while that direction's Movement
+    /// switch is on, or its Move flag is set. A held arrow whose Movement switch is off does not
+    /// count.
     /// </summary>
     public bool xForceLimitationOn;
     public bool onlyXLimitytionIfKeyTab;
@@ -86,9 +89,24 @@
         remainingJumps = jumps;
     }
 
+    /// <summary>
+    /// True when a direction drives the object this frame: its arrow key is held while that key is
+    /// enabled, or its Move flag is set. This matches the movement conditions in Update exactly.
+    /// </summary>
+    bool IsDriven(bool movementEnabled, KeyCode key, bool moveFlag)
+    {
+        return (movementEnabled == true && Input.GetKey(key)) || moveFlag == true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Read once per frame so the key-tab velocity caps below use the same notion of a held
+        // direction as the movement code, including PongAI and the ControllSwitch methods.
+        bool upDriven = IsDriven(upMovement, KeyCode.UpArrow, upMove);
+        bool downDriven = IsDriven(downMovement, KeyCode.DownArrow, downMove);
+        bool leftDriven = IsDriven(leftMovement, KeyCode.LeftArrow, leftMove);
+        bool rightDriven = IsDriven(rightMovement, KeyCode.RightArrow, rightMove);
 
         // Example: with the up arrow held, upUseAddForce false and speed 2, the object rises 0.02
         // units each frame. upMove alone does the same.
@@ -177,9 +195,10 @@
         {
             if (onlyXLimitytionIfKeyTab == true)
             {
-                // Only held arrow keys count here, so motion driven by leftMove or rightMove stays
-                // uncapped when onlyXLimitytionIfKeyTab is set.
-                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+                // A side counts while it drives the object: an enabled, held arrow key or a set
+                // leftMove or rightMove flag. A held arrow whose movement is switched off does not
+                // trigger the cap.
+                if (leftDriven || rightDriven)
                 {
                     xLimitBreak = false;
                 }
@@ -212,7 +231,8 @@
         {
             if (onlyPositivYLimitationIfKeyTab == true)
             {
-                if (Input.GetKey(KeyCode.UpArrow))
+                // Counts an enabled, held up arrow or a set upMove, as the movement code does.
+                if (upDriven)
                 {
                     positivYLimitBreak = false;
                 }
@@ -239,7 +259,8 @@
         {
             if (onlyNegativYLimitationIfKeyTab == true)
             {
-                if (Input.GetKey(KeyCode.DownArrow))
+                // Counts an enabled, held down arrow or a set downMove, as the movement code does.
+                if (downDriven)
                 {
                     negativYLimitBreak = false;
                 }
